A property collection read from the store can be edited through its property bag, but afterwards nothing can tell whether it was edited or which properties differ from what was read. Code that saves a collection must rewrite it blindly or read it again and compare by hand. A collection should be able to say whether it differs from its stored state, and which properties are new, have another value or are gone. Callers need to be able to declare the current state stored after a save. A collection built by a caller counts as entirely new. Existing construction, enumeration and binding must keep working as they do.

A PropertyCollection today is two identifiers and a PropertyBag. When it comes from the store, the private constructor creates an empty bag and passes each row to AddOrUpdate. After that the rows are forgotten. The Properties getter returns the live bag, so whoever holds the collection can change values in it, and each change overwrites the only copy of what was read.

That is the cause of the gap. Suppose the rows hold Port = 25 and Host = "a", and a caller sets Port to 587 and puts in UseTls = true. Under the present lines the bag yields Port = 587, Host = "a" and UseTls = true, and nothing in the object knows that Port was ever 25 or that UseTls did not come from a row. A collection nobody touched looks just the same from outside as one that was edited.

It matters because saving works on whole collections: the repository replaces everything under a group and collection identifier. Code that wants to skip a pointless save, or record which settings moved, has to read the collection again and write its own comparison, including the awkward question of when two object values are equal.

I want the collection to keep the stored state beside the live bag and compare the two on request. The three members follow the vocabulary that ADO.NET users already know: HasChanges, GetChanges and AcceptChanges. GetChanges returns a map from property name to a ChangeKind of Added, Updated or Removed. In the example above it gives Port as Updated and UseTls as Added, and leaves Host out. If the caller then puts Port back to 25, Port disappears from the result, because the comparison is between states and not a log of writes.

The obvious alternative is to intercept writes as they happen. That doesn't fit here, because the bag is handed out directly and the public constructor also accepts a bag that the caller may still hold and change. Tracking writes would mean altering PropertyBag itself or hiding it behind a wrapper, and both reach into code that only wants a bag. Comparing with a saved copy catches every change whichever reference it was made through.

A method that compares two collections is another option, but it would force the caller to keep an untouched second instance, which is the very bookkeeping I want to take away. The cost of my choice is one extra dictionary per bound collection and a pass over the bag on each call to HasChanges or GetChanges. These are settings-sized sets, probably a few dozen entries at most, so I don't cache the result; a cached answer would go stale with the next write to the bag anyway.

The starting state depends on where the collection comes from. The private constructor calls AcceptChanges once the bag is filled, so a bound collection begins with no changes. The copy is made from the bag and not from the rows, which matters for repeated names: AddOrUpdate lets the later row win, and the stored copy then agrees with that final value instead of producing a false Updated entry.

The public constructor starts with an empty stored state, so everything in the bag counts as Added. That is the honest answer: the object has no knowledge of what the store holds under those identifiers. Service configuration code builds fresh collections from settings objects in this way, and those will report every property as Added until AcceptChanges is called. A null bag becomes an empty one as it does now, and such a collection reports no changes.

Equality needs care because values are plain objects. Reference comparison would mark nearly every boxed value as changed, and object.Equals would do the same for two arrays with equal contents. StructuralComparisons.StructuralEqualityComparer, in System.Collections, handles nulls, ordinary values through Equals and arrays element by element. So a stored byte array 1, 2, 3 replaced by another array 1, 2, 3 is not a change, while 1, 2, 4 is Updated. An int 5 replaced by a long 5 counts as Updated, and I think that is right for a store that probably keeps the value's type.

Arrays raise a second issue: they can be altered in place. If the stored state shared the array with the bag, setting its last element to 4 would alter both sides and go unnoticed. AcceptChanges therefore clones arrays when it takes its copy. The clone is shallow, which is enough for arrays of simple values. Other mutable reference objects would still be shared, but I don't expect them as property values, so I leave that as a known limit.

Names are compared ordinally, which is the default for a string-keyed Dictionary. The names on both sides come from enumerating the same bag, so they normally match exactly. Whether PropertyBag ignores case still has to be checked. If it does, and also rewrites a key's casing on update, such a property would show up as one Removed and one Added name. That overstates the change but never hides it.

Nobody calls AcceptChanges after a save yet. I make it an explicit step because the collection can't know whether a write succeeded, and a failed save must leave the pending changes visible. Calling it from the repository once the replace has completed is probably the natural follow-up. Until then no present caller sees a difference: the constructors keep their signatures, Bind keeps its name and single parameter, so it can still be passed as a method group, and null or empty input still gives null. Enumeration still goes straight to the bag.

Tests should pin the starting states first: a bound collection without changes, and a constructed one with every name Added. Then, on a bound collection, they should cover a changed value, a new name, a value set back to the original, and a missing name if the bag offers removal. Arrays deserve two cases, an equal replacement and an in-place edit. One test should bind two rows with the same name and expect no changes, and one should call AcceptChanges after an edit and expect HasChanges to be false until the next edit.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A collection of properties.
 	/// </summary>
+	/// <remarks>
+	/// The collection remembers the state last known to be stored, and can report how
+	/// <see cref="Properties"/> differs from it. A collection created through a public constructor
+	/// has no stored state, so all its properties count as added.
+	/// </remarks>
 	public sealed class PropertyCollection : IEnumerable<KeyValuePair<string, object>>
 	{
 		/// <summary>
@@ -45,6 +50,8 @@
 			_collectionId = collectionId;
 			// A null bag is replaced with an empty one, so Properties is never null.
 			_properties = properties ?? new PropertyBag();
+			// Nothing is known to be stored yet, so every property counts as added.
+			_storedProperties = new Dictionary<string, object>();
 		}
 
 		private PropertyCollection(IEnumerable<PropertyCollectionAccessor> accessors)
@@ -58,6 +65,8 @@
 			// AddOrUpdate lets a repeated name take the value of the later row.
 			foreach (PropertyCollectionAccessor acc in accessors)
 				_properties.AddOrUpdate(acc.Name, acc.Value);
+			// Taken from the filled bag, so a repeated name is remembered with its final value.
+			AcceptChanges();
 		}
 
 		#region Properties
@@ -93,6 +102,17 @@
 		public PropertyBag Properties
 		{
 			get { return _properties; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the properties differ from the stored state.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one property was added, updated or removed; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasChanges
+		{
+			get { return GetChanges().Count > 0; }
 		}
 
 		#endregion
@@ -111,12 +131,72 @@
 		}
 
         #endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Specifies how a property differs from the stored state.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>The property is not part of the stored state.</summary>
+			Added,
+
+			/// <summary>The property is stored with another value.</summary>
+			Updated,
+
+			/// <summary>The property is stored, but no longer in the collection.</summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Compares the current properties with the stored state.
+		/// </summary>
+		/// <returns>
+		/// The names of all differing properties with the kind of difference; empty if there are none.
+		/// </returns>
+		public IReadOnlyDictionary<string, ChangeKind> GetChanges()
+		{
+			Dictionary<string, ChangeKind> changes = new Dictionary<string, ChangeKind>();
+			HashSet<string> removedNames = new HashSet<string>(_storedProperties.Keys);
+			foreach (KeyValuePair<string, object> property in _properties)
+			{
+				object storedValue;
+				if (!_storedProperties.TryGetValue(property.Key, out storedValue))
+					changes[property.Key] = ChangeKind.Added;
+				// Structural comparison, so arrays are compared by their elements.
+				else if (!StructuralComparisons.StructuralEqualityComparer.Equals(storedValue, property.Value))
+					changes[property.Key] = ChangeKind.Updated;
+				removedNames.Remove(property.Key);
+			}
+			foreach (string name in removedNames)
+				changes[name] = ChangeKind.Removed;
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current properties the stored state. Call this after the collection was saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Dictionary<string, object> stored = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> property in _properties)
+			{
+				// Arrays are copied, so that a change made in place is still noticed.
+				Array array = property.Value as Array;
+				stored[property.Key] = array == null ? property.Value : array.Clone();
+			}
+			_storedProperties = stored;
+		}
+
+		#endregion
 
         #region Instance fields
 
         private readonly Guid _groupId;
         private readonly Guid _collectionId;
         private readonly PropertyBag _properties;
+        private Dictionary<string, object> _storedProperties;
         
         #endregion
 
@@ -125,6 +205,7 @@
 			// Null or empty input gives null instead of an empty collection.
 			if (accessors == null || !accessors.Any())
 				return null;
+			// The rows are the stored state, so the result starts without changes.
 			return new PropertyCollection(accessors);
 		}
 	}
